Every zombie type can only ever appear at one of two fixed places: each spawn method flips a coin between `spawn1` and `spawn2`. Levels with more entrances can't use them without adding fields and copying the branches again in all eight methods.

A missing spawn point is also a problem. When the coin lands on an empty slot, the counters have already been bumped before the spawn fails. We want designers to assign any number of spawn points in the inspector, with empty slots ignored. Existing scenes that only set `spawn1` and `spawn2` must keep behaving as they do now.

Each of the eight `ZomibeN_spawn` methods has the same shape. It declares `spawn_holder` and sets it with `Random.Range(0,2)`. Then it has two nearly identical branches, one for `spawn_holder == 0` and one for `spawn_holder == 1`. Each branch increments `Active_zombies_map`, decrements `alreaddy_spawned_wave`, instantiates the type's prefab at `spawn1.transform.position` or `spawn2.transform.position`, and hands the new zombie a reference back to this object through its gore component. The doc comment above `Zomibe1_spawn` states this directly: integer `Range(0,2)` gives 0 or 1, choosing spawn1 or spawn2 with equal odds, and the same pattern is used for every type below.

The number of entrances is therefore baked into the code in sixteen places. A third entrance would need a new field, a `Range(0,3)` and a third copied branch in each of the eight methods. A map designer cannot make that change from the inspector. The choice of spawn point is the same for every type, and nothing about it depends on which prefab is being spawned. So the choice belongs in one place, and the eight methods should only ask for a position.

The second weakness is how a missing point fails. Inside a branch the counters change first: `Active_zombies_map ++; alreaddy_spawned_wave --;`. Only then is `spawn2.transform.position` evaluated as an argument to `Instantiate`. If `spawn2` is unassigned, that access throws after both counters have moved. The map then claims one more active zombie and one fewer left to spawn, yet no zombie exists. Because the throw happens inside the `zombie_wave` coroutine before it starts its next run, Unity probably stops that coroutine and spawning ends for the level. With the coin flip, this happens on roughly half the rolls.

What I want is an optional array, `spawn_points`, next to `spawn1` and `spawn2`. When it has entries, those entries are the candidates. When it is null or empty, the candidates are `spawn1` and `spawn2`, exactly as today. Empty slots are skipped. If nothing usable remains, the spawn method does nothing at all: no counter moves and no instantiate happens.

I considered adding `spawn3`, `spawn4` and so on, but that repeats today's problem with a higher ceiling. I also considered replacing `spawn1` and `spawn2` outright with the array. That would break every scene that wires those two fields, and other code may read them. Keeping them as the fallback costs one line of logic and leaves existing scenes untouched.

A single private helper, `Pick_spawn_point()`, holds the choice and returns a `Transform` or null. It builds the candidate array: either `spawn_points` or a two-element array of `spawn1` and `spawn2`. It counts the non-null entries and returns null if there are none. Otherwise it draws `Random.Range(0, usable)` and walks the array again, skipping the same empty entries, until it reaches the picked one.

I use two passes rather than a temporary `List` so the file needs no new `using`. The array is short and the helper runs once per `spawn_delay` seconds, so the second walk and the small fallback array cost nothing worth measuring. The null checks compare `UnityEngine.Object` references, so a spawn point that has been destroyed also counts as empty. That seems the right reading of "missing".

A detail matters for compatibility. When both fallback points are set, `usable` is 2, so the draw is `Random.Range(0, 2)`, the same call as today. Index 0 maps to `spawn1` and index 1 to `spawn2`. The random sequence and the outcome of each roll therefore match the current code, which keeps any seeded expectations about which entrance was used intact. When only one candidate is usable, the draw is `Range(0,1)`, which always yields 0. I keep that call rather than special-casing it, because it keeps the helper to one path and the result is the same.

Each spawn method shrinks to one branch. It asks the helper for `spawn_point` and, inside `if(spawn_point != null)`, keeps its existing lines unchanged except that the position becomes `spawn_point.position`. The counters still change before `Instantiate`, as the comment in `Zomibe1_spawn` says, and the gore component wiring stays exactly as written per type, including the `zobmie2_gore` spelling. Leaving the counter updates inside the guard is what fixes the phantom count: when no point is usable, neither `Active_zombies_map` nor `alreaddy_spawned_wave` moves. That tick simply spawns nothing, the same way a tick with 40 zombies on the map spawns nothing, and the loop carries on.

Two examples show the difference. Take a scene with `spawn_points` empty, both `spawn1` and `spawn2` assigned, and a roll where `Random.Range` returns 1. Today, `Zomibe2_spawn` instantiates `zombie_02` at `spawn2`. After the change, the helper's `Range(0, 2)` returns 1, and the walk skips index 0 and returns `spawn2`, so the zombie appears at the same place with the same counter changes.

Now take `spawn_points` with three slots, the middle one empty, and a draw of 1. Today those slots are ignored entirely. After the change, `usable` is 2, the draw is `Range(0, 2)`, pick 1 skips the first entry, passes over the empty slot without counting it, and lands on the third entry.

For the failure case, take `spawn2` unassigned with an empty `spawn_points`. Today, a roll of 1 throws after `Active_zombies_map` has already gone from, say, 0 to 1. After the change, the fallback array holds one usable point, the draw is always 0, and every zombie spawns at `spawn1`. Only if both are unassigned does the helper return null, and then the method is a no-op.

The doc comment above `Zomibe1_spawn` becomes false, because the methods no longer flip between spawn1 and spawn2 themselves. I rewrite it to say that every type goes through the shared choice and that an unusable result leaves the counters alone. The new field gets a short comment explaining that its entries replace the two fixed points when present and that empty slots are skipped. The wave-table comments about when nothing spawns remain true; they describe the guards in `zombie_wave`, which I leave alone.

Callers are unaffected. The gore scripts only decrement `Active_zombies_map` through `GetComponent<Zombie_spawn>()`, and none of the public members they or the tests touch change name or meaning. Tests that build a spawner with `spawn1` and `spawn2` and leave the new array unset fall into the fallback. So expectations such as `Active_zombies_map` 1 and `alreaddy_spawned_wave` 19 after the first spawn hold as before.

New tests should cover several cases. With a three-entry `spawn_points`, spawned zombies should only ever appear at those entries. An empty slot must never be chosen. With both fallback points and a fixed seed, the chosen entrance should match the plain two-way draw. With no usable point at all, a spawn call should leave `Active_zombies_map`, `alreaddy_spawned_wave` and the number of spawned objects unchanged rather than throwing.

@@ -57,6 +57,10 @@
 	public GameObject spawn1;
 	public GameObject spawn2;
 
+	// Optional list of spawn points. When it has entries they are used instead of spawn1 and
+	// spawn2; empty slots are skipped.
+	public GameObject[] spawn_points;
+
 	void Start () 
 	{
 										  	
@@ -319,17 +323,63 @@
 	}
 	
 	/// <summary>
-	/// Integer Range(0,2) gives 0 or 1, choosing spawn1 or spawn2 with equal odds. The same pattern
-	/// is used for every type below.
+	/// Picks one spawn point with equal odds among the usable ones. Uses spawn_points when it has
+	/// entries, spawn1 and spawn2 otherwise. Empty slots are skipped; null means no point is usable.
+	/// </summary>
+	Transform Pick_spawn_point()
+	{
+		GameObject[] points = spawn_points;
+
+		if(points == null || points.Length == 0)
+		{
+			points = new GameObject[] { spawn1, spawn2 };
+		}
+
+		int usable = 0;
+
+		for(int i = 0; i < points.Length; i++)
+		{
+			if(points[i] != null)
+			{
+				usable ++;
+			}
+		}
+
+		if(usable < 1)
+		{
+			return null;
+		}
+
+		// Integer Range excludes the maximum, so this is 0..usable-1. With spawn1 and spawn2 both
+		// set it is Range(0,2): 0 gives spawn1, 1 gives spawn2.
+		int pick = Random.Range(0, usable);
+
+		for(int i = 0; i < points.Length; i++)
+		{
+			if(points[i] != null)
+			{
+				if(pick == 0)
+				{
+					return points[i].transform;
+				}
+
+				pick --;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Every type below takes its position from Pick_spawn_point(). When no point is usable the
+	/// call does nothing and the counters stay as they were.
 	/// </summary>
 	public void Zomibe1_spawn()
 	{
 				
-				int spawn_holder;
-				
-				spawn_holder = Random.Range(0,2);
-				
-				if(spawn_holder == 0)
+				Transform spawn_point = Pick_spawn_point();
+				
+				if(spawn_point != null)
 				{
 				
 					// Counters change before Instantiate, so a spawn counts even if the setup
@@ -337,242 +387,138 @@
 					Active_zombies_map ++;
 					alreaddy_spawned_wave --;
 					
-					GameObject zombie_spawann = Instantiate(zombie_01, spawn1.transform.position, this.transform.rotation);
+					GameObject zombie_spawann = Instantiate(zombie_01, spawn_point.position, this.transform.rotation);
 					
 					// The prefab must carry zombie01_gore, or this throws. The reference lets the
 					// zombie reach this spawner.
 					zombie_spawann.GetComponent<zombie01_gore>().zombie_spawn = this.gameObject;
 				}
-
-				if(spawn_holder == 1)
-				{
-						
+			
+	}
+	
+	public void Zomibe2_spawn()
+	{
+				
+				Transform spawn_point = Pick_spawn_point();
+
+				if(spawn_point != null)
+				{
 					Active_zombies_map ++;
+				
 					alreaddy_spawned_wave --;
-					
-					GameObject zombie_spawann = Instantiate(zombie_01, spawn2.transform.position, this.transform.rotation);
-					
-					zombie_spawann.GetComponent<zombie01_gore>().zombie_spawn = this.gameObject;
-				}
-			
-	}
-	
-	public void Zomibe2_spawn()
-	{
-				
-				int spawn_holder;
-				
-				spawn_holder = Random.Range(0,2);
-
-				if(spawn_holder == 0)
-				{
-					Active_zombies_map ++;
-				
-					alreaddy_spawned_wave --;
-				
-					GameObject zombie_spawann = Instantiate(zombie_02, spawn1.transform.position, this.transform.rotation);
+				
+					GameObject zombie_spawann = Instantiate(zombie_02, spawn_point.position, this.transform.rotation);
 				
 					zombie_spawann.GetComponent<zobmie2_gore>().zombie_spawn = this.gameObject;
 				}
-
-				if(spawn_holder == 1)
-				{
-					Active_zombies_map ++;
-					
-					alreaddy_spawned_wave --;
-					
-					GameObject zombie_spawann = Instantiate(zombie_02, spawn2.transform.position, this.transform.rotation);
-					
-					zombie_spawann.GetComponent<zobmie2_gore>().zombie_spawn = this.gameObject;
-				}
 			
 	}
 	
 	public void Zomibe3_spawn()
 	{
 				
-				int spawn_holder;
-				
-				spawn_holder = Random.Range(0,2);
-				
-				if(spawn_holder == 0)
+				Transform spawn_point = Pick_spawn_point();
+				
+				if(spawn_point != null)
 				{	
 					Active_zombies_map ++;
 					alreaddy_spawned_wave --;
 				
-					GameObject zombie_spawann = Instantiate(zombie_03, spawn1.transform.position,this.transform.rotation);
+					GameObject zombie_spawann = Instantiate(zombie_03, spawn_point.position,this.transform.rotation);
 				
 					zombie_spawann.GetComponent<zombie3_gore>().zombie_spawn = this.gameObject;
 				}
-
-				if(spawn_holder == 1)
+			
+	}
+	
+	public void Zomibe4_spawn()
+	{
+				
+				Transform spawn_point = Pick_spawn_point();
+
+				if(spawn_point != null)
 				{	
 					Active_zombies_map ++;
-					
+				
 					alreaddy_spawned_wave --;
-					
-					GameObject zombie_spawann = Instantiate(zombie_03, spawn2.transform.position,this.transform.rotation);
-					
-					zombie_spawann.GetComponent<zombie3_gore>().zombie_spawn = this.gameObject;
-				}
-			
-	}
-	
-	public void Zomibe4_spawn()
-	{
-				
-				int spawn_holder;
-				
-				spawn_holder = Random.Range(0,2);
-
-				if(spawn_holder == 0)
-				{	
+				
+					GameObject zombie_spawann = Instantiate(zombie_04, spawn_point.position, this.transform.rotation);
+				
+					zombie_spawann.GetComponent<zombie4_gore>().zombie_spawn = this.gameObject;
+				}
+			
+	}
+	
+	public void Zomibe5_spawn()
+	{
+				
+				Transform spawn_point = Pick_spawn_point();
+
+				if(spawn_point != null)
+				{
 					Active_zombies_map ++;
 				
 					alreaddy_spawned_wave --;
 				
-					GameObject zombie_spawann = Instantiate(zombie_04, spawn1.transform.position, this.transform.rotation);
-				
-					zombie_spawann.GetComponent<zombie4_gore>().zombie_spawn = this.gameObject;
-				}
-
-				if(spawn_holder == 1)
-				{	
-					Active_zombies_map ++;
-					
-					alreaddy_spawned_wave --;
-					
-					GameObject zombie_spawann = Instantiate(zombie_04, spawn2.transform.position, this.transform.rotation);
-					
-					zombie_spawann.GetComponent<zombie4_gore>().zombie_spawn = this.gameObject;
-				}
-			
-	}
-	
-	public void Zomibe5_spawn()
-	{
-				
-				int spawn_holder;
-				
-				spawn_holder = Random.Range(0,2);
-
-				if(spawn_holder == 0)
-				{
-					Active_zombies_map ++;
-				
-					alreaddy_spawned_wave --;
-				
-					GameObject zombie_spawann = Instantiate(zombie_05, spawn1.transform.position,this.transform.rotation);
+					GameObject zombie_spawann = Instantiate(zombie_05, spawn_point.position,this.transform.rotation);
 				
 					zombie_spawann.GetComponent<zombie5_gore>().zombie_spawn = this.gameObject;
 
 				}
-
-				if(spawn_holder == 1)
-				{
-					Active_zombies_map ++;
-			
-					alreaddy_spawned_wave --;
-					
-					GameObject zombie_spawann = Instantiate(zombie_05, spawn2.transform.position,this.transform.rotation);
-					
-					zombie_spawann.GetComponent<zombie5_gore>().zombie_spawn = this.gameObject;
-					
-				}
 			
 	}
 	
 	public void Zomibe6_spawn()
 	{
 				
-				int spawn_holder;
-				
-				spawn_holder = Random.Range(0,2);
-
-				if(spawn_holder == 0)
+				Transform spawn_point = Pick_spawn_point();
+
+				if(spawn_point != null)
 				{
 				Active_zombies_map ++;
 				
 				alreaddy_spawned_wave --;
 				
-				GameObject zombie_spawann = Instantiate(zombie_06, spawn1.transform.position,this.transform.rotation);
+				GameObject zombie_spawann = Instantiate(zombie_06, spawn_point.position,this.transform.rotation);
 				
 				zombie_spawann.GetComponent<zombie6_gore>().zombie_spawn = this.gameObject;
 				}
-
-				if(spawn_holder == 1)
-				{
-					Active_zombies_map ++;
-					
-					alreaddy_spawned_wave --;
-					
-					GameObject zombie_spawann = Instantiate(zombie_06, spawn2.transform.position,this.transform.rotation);
-					
-					zombie_spawann.GetComponent<zombie6_gore>().zombie_spawn = this.gameObject;
-				}
 			
 	}
 	
 	public void Zomibe7_spawn()
 	{
 				
-				int spawn_holder;
-				
-				spawn_holder = Random.Range(0,2);
-
-				if(spawn_holder == 0)
+				Transform spawn_point = Pick_spawn_point();
+
+				if(spawn_point != null)
 				{
 				Active_zombies_map ++;
 				
 				alreaddy_spawned_wave --;
 				
-				GameObject zombie_spawann = Instantiate(zombie_07, spawn1.transform.position, this.transform.rotation);
+				GameObject zombie_spawann = Instantiate(zombie_07, spawn_point.position, this.transform.rotation);
 				
 				zombie_spawann.GetComponent<zombie7_gore>().zombie_spawn = this.gameObject;
 				}
-
-				if(spawn_holder == 1)
+			
+	}
+	
+	public void Zomibe8_spawn()
+	{
+				
+				Transform spawn_point = Pick_spawn_point();
+
+				if(spawn_point != null)
 				{
 				Active_zombies_map ++;
 				
 				alreaddy_spawned_wave --;
 				
-				GameObject zombie_spawann = Instantiate(zombie_07, spawn2.transform.position, this.transform.rotation);
-				
-				zombie_spawann.GetComponent<zombie7_gore>().zombie_spawn = this.gameObject;
-				}
-			
-	}
-	
-	public void Zomibe8_spawn()
-	{
-				
-				int spawn_holder;
-				
-				spawn_holder = Random.Range(0,2);
-
-				if(spawn_holder == 0)
-				{
-				Active_zombies_map ++;
-				
-				alreaddy_spawned_wave --;
-				
-				GameObject zombie_spawann = Instantiate(zombie_08, spawn1.transform.position, this.transform.rotation);
+				GameObject zombie_spawann = Instantiate(zombie_08, spawn_point.position, this.transform.rotation);
 				
 				zombie_spawann.GetComponent<zombie8_gore>().zombie_spawn = this.gameObject;
 				}
-
-				if(spawn_holder == 1)
-				{
-					Active_zombies_map ++;
-					
-					alreaddy_spawned_wave --;
-					
-					GameObject zombie_spawann = Instantiate(zombie_08, spawn2.transform.position, this.transform.rotation);
-					
-					zombie_spawann.GetComponent<zombie8_gore>().zombie_spawn = this.gameObject;
-
-				}
 			
 	}
 
